A settings document whose DatabaseType is written as a name, such as "PostgreSQL", cannot be processed today: only a number is understood and text raises an exception. Accept the names SqlServer, LocalDB and PostgreSQL in any letter case, so readable settings work. Numbers and unrecognised text should behave as before.

The provider is derived from DatabaseType, and the present code obtains that value with a single GetValue<int> call. That call needs a numeric node. With DatabaseType set to 3 it returns 3, which the comment on the mapping says gives "PostgreSQL". With DatabaseType set to "PostgreSQL" it throws InvalidOperationException, and the existing comment notes that the JsonException handler does not cover this. So the more readable spelling of the same setting is the one that fails.

I want to resolve the name to its number first and leave the number-to-provider mapping as the single place that decides the provider. Feeding names straight into that mapping would mean two parallel sets of rules. Catching InvalidOperationException would only hide the failure without yielding the right provider. A small private helper that takes the node and returns an int keeps the calling code almost as it is. It asks the JsonValue for a string with TryGetValue, which simply answers false for a number, so ordinary numeric settings go on to the same GetValue<int> as now.

Unknown text needs a decision. An unknown number falls back to "SqlServer", but doing the same for a misspelt name such as "Postgres" would silently pick the wrong database. I prefer to let such text reach GetValue<int> and throw InvalidOperationException exactly as it does today. The same goes for a quoted number like "3", which is not one of the names. A JSON null also keeps failing as before, because the final call is still made on the null node.

With the new code, "PostgreSQL" and "postgresql" both become 3, and "LocalDB" becomes 2. Upper-casing uses the invariant culture, so matching a name like "postgresql" or "sqlserver" cannot be affected by a Turkish locale. Tests should pin each name in mixed case, a plain 3, an unknown number such as 9, and "Postgres" still throwing. The comment about strings throwing becomes false, so it has to be reworded too.

@@ -82,9 +82,9 @@
             if (rootNode is JsonObject rootObject &&
                 rootObject.TryGetPropertyValue("DatabaseType", out var databaseTypeNode))
             {
-                // GetValue<int> needs a numeric node; a string such as "PostgreSQL" throws
-                // InvalidOperationException, which the JsonException catch does not handle.
-                var databaseTypeValue = databaseTypeNode.GetValue<int>();
+                // Accepts the number or a known name; other text throws InvalidOperationException,
+                // which the JsonException catch does not handle.
+                var databaseTypeValue = ReadDatabaseTypeValue(databaseTypeNode);
                 // Mirrors DatabaseTypeEnum values; for example 3 gives "PostgreSQL", and any
                 // unknown number falls back to "SqlServer".
                 var providerName = databaseTypeValue switch
@@ -108,6 +108,25 @@
             // Unparseable JSON is written back unchanged rather than stopping the write.
             return json;
         }
+    }
+
+    /// <summary>
+    ///     Reads DatabaseType as its number, also accepting its name in any letter case.
+    /// </summary>
+    private static int ReadDatabaseTypeValue(JsonNode databaseTypeNode)
+    {
+        var databaseTypeName = databaseTypeNode is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var text)
+            ? text
+            : null;
+
+        return databaseTypeName?.ToUpperInvariant() switch
+        {
+            "SQLSERVER" => 1,
+            "LOCALDB" => 2,
+            "POSTGRESQL" => 3,
+            // Numbers are read here; unknown names throw instead of silently picking a provider.
+            _ => databaseTypeNode.GetValue<int>()
+        };
     }
 
     public async Task<JToken> ReadSingleValueFromCommandXSettingsJsonAsync(string configurableSettingsFilePath,
